The intro cut-scene's timing is fixed in code. The height at which the disk stops and the lab opens is fixed, and so is how often that height is checked. The waits before the player animates, before the text appears, before the swap to part two, and the two waits in part three are fixed as well. Anyone who wants to retune the pacing, or to reuse the component in another scene with a different disk, has to change the source. These values should be adjustable per instance in the inspector. Today's numbers should stay the defaults, so existing scenes play exactly as before.

The component drives the intro in three steps. The first, delayedStopMovement, compares transform.position.y against the literal 0.3f every WaitForSeconds(0.01f). Once the disk is higher than that, it turns off AutoMoveAndRotate, enables the lab animator and starts startingPart2. That coroutine waits 1.5f, starts the sci-fi player and fades the image in. It waits 1.5f again and shows the canvas text, then waits 13f and swaps to the part-two player and camera. startingPart3 is started through callingPart3 by the text typer. It waits 1f, hides the text, waits 1f more and switches cameras before setting GetUp. All seven numbers are literals inside the coroutines. The serialized fields cover only the objects being switched and the stopMovement flag, never the timing.

That is the gap. The class is the one place where the pacing of the scene lives, yet nothing about that pacing can be changed without recompiling. One scene can also be built in code by adding the component to a "Disk" object. A second scene with a disk at another height, or a longer text, would need a copy of the class. The file already exposes its collaborators as public fields, so the natural fix in its own style is more public fields, one per number, with the current literals as initializers.

I considered deriving the three part-two waits from one total, since the comment before the 13 s wait already reasons about a 16 s sum. But each wait gates a different visible event: the player start with the fade-in, the text, and the swap. A designer is more likely to tune them separately, so I keep one field per wait. The same goes for the two part-three waits. The fields are triggerHeight, pollInterval, playerDelay, textDelay, partTwoSwapDelay, hideTextDelay and thirdCameraDelay. A Header groups them and a Tooltip states what each one gates. Both attributes come from UnityEngine, which the file already imports.

Defaults matter because scenes already exist. When a serialized object lacks a field, Unity leaves the field at its initializer, and a component added from code starts from its initializers too. With 0.3f, 0.01f, 1.5f, 1.5f, 13f, 1f and 1f as initializers, every current instance behaves exactly as today. The comparison stays strict (greater than), and the early exit when stopMovement is already true is untouched. callingPart3 keeps its name and signature, so the text typer's call still works.

Negative values in the inspector are the main edge case. A WaitForSeconds with a negative argument just finishes on a later frame, so nothing breaks. Still, a negative delay shown in the inspector misleads whoever reads it. An OnValidate clamps the six time values to zero or more with Mathf.Max. A zero pollInterval then simply checks the height once per frame. triggerHeight is deliberately left unclamped, because a disk can legitimately start below the origin and need a negative threshold.

Two comments become wrong with this change and need rewording. The header says the component polls every 0.01 s until y 0.3. It should now say pollInterval and triggerHeight, with those numbers as defaults. The note before the swap states a flat 16 s. It should say that the swap comes 16 s after the lab opens with the default delays, from 1.5 + 1.5 + 13.

Take a disk that settles at y 0.25. Today it never passes 0.3, so it keeps polling and the lab never opens. With triggerHeight set to 0.2, the next check stops it and the sequence runs. Or say a designer wants the text to stay only 8 s. Today that means editing the 13f. With partTwoSwapDelay set to 8, the swap comes 1.5 + 1.5 + 8 = 11 s after the lab opens. At the defaults it still comes at 16 s, and part three still switches cameras 2 s after callingPart3.

A play-mode test should pin down three things. First, the defaults: the part-two swap happens about 16 s after the lab animator is enabled, and the camera switch about 2 s after callingPart3. Second, changed values move those moments to match. Third, the lab does not open while the disk is at or below triggerHeight. An edit-mode check on OnValidate can confirm that a delay of -1 becomes 0 and that triggerHeight keeps a negative value.

@@ -1,6 +1,7 @@
 /*
- * Runs a staged cut-scene. It polls every 0.01 s until this object rises above y 0.3, then stops
- * its AutoMoveAndRotate and enables the lab animator. After timed waits it enables the sci-fi
+ * Runs a staged cut-scene. It polls every pollInterval seconds (0.01 by default) until this object
+ * rises above triggerHeight in y (0.3 by default), then stops its AutoMoveAndRotate and enables the
+ * lab animator. After waits that can be tuned in the inspector it enables the sci-fi
  * player animator, fades the shared image in, shows the canvas text, and swaps from the part-one
  * player and camera to part two. Part three, started through callingPart3 by the text typer, hides
  * the text, switches to the third camera and sets GetUp.
@@ -19,6 +20,32 @@
     public GameObject canvasText;
     public GameObject thirdCamera,secCamera;
 
+    [Header("Cut-scene timing")]
+    [Tooltip("Height in y above which the disk stops and the lab opens.")]
+    public float triggerHeight = 0.3f;
+    [Tooltip("Seconds between height checks.")]
+    public float pollInterval = 0.01f;
+    [Tooltip("Seconds from the lab opening until the sci-fi player starts and the image fades in.")]
+    public float playerDelay = 1.5f;
+    [Tooltip("Seconds from the fade-in until the canvas text shows.")]
+    public float textDelay = 1.5f;
+    [Tooltip("Seconds the text shows before the swap to part two.")]
+    public float partTwoSwapDelay = 13f;
+    [Tooltip("Seconds after part three starts until the text hides.")]
+    public float hideTextDelay = 1f;
+    [Tooltip("Seconds from hiding the text until the third camera takes over.")]
+    public float thirdCameraDelay = 1f;
+
+    private void OnValidate()
+    {
+        pollInterval = Mathf.Max(0f, pollInterval);
+        playerDelay = Mathf.Max(0f, playerDelay);
+        textDelay = Mathf.Max(0f, textDelay);
+        partTwoSwapDelay = Mathf.Max(0f, partTwoSwapDelay);
+        hideTextDelay = Mathf.Max(0f, hideTextDelay);
+        thirdCameraDelay = Mathf.Max(0f, thirdCameraDelay);
+    }
+
     private void Start()
     {
         StartCoroutine(delayedStopMovement());
@@ -27,10 +54,10 @@
     IEnumerator delayedStopMovement() {
         // If stopMovement is already true at start, none of this sequence runs.
         if (!stopMovement) {
-            if (transform.position.y > 0.3f) {
+            if (transform.position.y > triggerHeight) {
                 stopMovement = true;
             }
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(pollInterval);
             if (!stopMovement)
             {
                 StartCoroutine(delayedStopMovement());
@@ -45,14 +72,14 @@
     }
 
     IEnumerator startingPart2() {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(playerDelay);
         scifiPlayer.enabled = true;
         Gameplay_Script_Handler.gsh.returnCurrentLevelViewModel().fadeUI_Image.GetComponent<FadeIN_OutScriptHandler>().FadeIn();
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(textDelay);
         canvasText.SetActive(true);
-        // Together with the two earlier 1.5 s waits, this makes 16 s from the lab opening to the
-        // part-two swap.
-        yield return new WaitForSeconds(13f);
+        // With the default delays (1.5 + 1.5 + 13) the part-two swap comes 16 s after the lab
+        // opens.
+        yield return new WaitForSeconds(partTwoSwapDelay);
         partPlayer2.SetActive(true);
         partPlayer1.SetActive(false);
         part1Camera.SetActive(false);
@@ -66,9 +93,9 @@
     }
 
     IEnumerator startingPart3() {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(hideTextDelay);
         canvasText.SetActive(false);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(thirdCameraDelay);
         thirdCamera.SetActive(true);
         secCamera.SetActive(false);
         partPlayer2.GetComponent<Animator>().SetBool("GetUp",true);
